The rule tests prove the basics but stop short at the edges that matter in play. Model numbers are hashes and can be negative, yet no row checks one. The thirty-day rule is never checked across a year end, in a leap February, from a DernierSilence exactly thirty days old, or with a DernierSilence later than today. Suivi's summaries are only checked with one object per period. Nothing shows that a summary restarts from zero while the since-launch state keeps counting. These cases should be written down as facts so the rules cannot drift unnoticed.

The file checks the rules with no plugin loaded. That covers the hash in Regles.Numero, the names given by Regles.NomConnu, the four-input decision in Regles.LaisserFaire, the thirty-day rule in Regles.ARetirer, and the counts and texts that Suivi produces. Each of these is covered by a small set of cases that shows the normal path. Each also leaves out the inputs most likely to break in the game or after a refactor. I want to extend every group, without loosening any assertion that is already there.

The hash test checks lengths zero, two and three, and a NUL at positions one and two. It never gives either running value more than one character in an even-length name. "abcd" closes that gap. Following the comment's own description, h starts at 5381 * 33 and the first value becomes ((h ^ 'a') * 33) ^ 'c'. The second becomes ((h ^ 'b') * 33) ^ 'd', and the result is the first plus the second times 1566083941, wrapped. The comment "Un NUL, pair ou impair, finit le nom" also implies that a NUL at position zero gives the same number as the empty string. I add that as a one-line equality against Regles.Numero("").

NomConnu is checked only for the two full projectile names and for "Wood" in French. I add the English form for an unknown name. Given that the French form returns null for "Wood", the English form should too. The empty name should give null. A truncated cannonball name without the "_Projectile" suffix should not be taken for a cannonball. The most useful new case joins the two facts together. Because a NUL ends the name, "ValheimVehicles_Cannonball_Solid_Projectile\0clone" hashes to the solid cannonball's number. NomConnu should then name it "boulet plein de ValheimRAFT". If the hash and the name table ever disagree on where a name ends, this assertion catches it.

The LaisserFaire theory flips one input at a time from the silencing row (true, 5, false, true). Its summary says "a non-zero number", but only 5 is used. A hash wraps on overflow, so in practice about half of all model numbers are negative. A rule written as numero > 0 instead of numero != 0 would pass every current row and still leave half the unknown models to the game. I add (true, -5, false, true, false) to pin this down. I also add a row with all four inputs turned around, (false, 0, true, false, true). The summary promises that any turn leaves the object to the game, so several turns at once must give true as well. I reword the summary to say that negative numbers count as non-zero.

The ARetirer theory has the largest gaps. Its rows show that 29 days give false and 30 give true from PremierLancement, and that a DernierSilence of January 2 brings the count back to 29. They never show that DernierSilence counts at the same threshold. With DernierSilence "2026-01-01" and today "2026-01-31", the count is 30 days and should give true. I add that row.

Four calendar rows test the day count against real date arithmetic rather than a naive subtraction. From "2025-12-15", today "2026-01-13" is 29 days and "2026-01-14" is 30, so the first gives false and the second true. From "2028-02-01" in a leap year, "2028-03-01" is 29 days and "2028-03-02" is 30. A count that ignored the year, or one that assumed a 28-day February, would fail one of these. A far date, "2026-03-01" from "2026-01-01", checks that the rule stays true well past the threshold. It should not be an equality on thirty.

The last new date row sets DernierSilence to "2026-02-15" with today "2026-01-31". That is a silence dated after today, which can happen if the clock was moved back. The count from DernierSilence is then negative, which is not thirty days without a silence. The row expects false. I extend the summary so that each of these facts is written in words beside the rows, matching how the existing summary reads.

Suivi.LaisserFaire is checked with model 7 unknown and model 8 known, but never with the number 0. Regles.LaisserFaire leaves 0 to the game, so Suivi should leave it to the game on every sight, not only the first. It should also add nothing to TotalIgnores. I call it twice with 0 and assert true both times. I also call the known model 8 a second time, because "first sight left to the game" must not turn into "second sight silenced" for a known model. Then I assert that TotalIgnores is still 1. The comment above the existing assertions remains true.

The Resume test only ever ignores one object once per period, so it cannot tell objects apart from attempts. I add a fact with an explicit cap of 5. Model 7 is ignored for object 1 twice and for object 2 once. The period opens at the first Resume that sees this, which is at 10. The call at 69 is still null, and the call at 70 closes the period with "7 : 2 objet(s), 3 tentative(s)". I use 10 rather than 0 as the opening time on purpose, because 0 could serve as an internal "no period yet" marker. The existing test also opens at 10, so I stay on the same ground.

The same fact then checks the reset. After that summary, object 1 of model 7 is ignored again. The next Resume that sees it, at 110, opens a new period, and 170 closes it. The summary must read "1 objet(s), 1 tentative(s)". If the per-period object set were not cleared with the period, object 1 would either be missed or counted twice against the earlier period. The existing reset check uses a new object, 2, so it cannot catch this.

The last new fact covers Etat against Resume. Etat speaks "depuis le lancement", so emptying a period must not empty it. I use the explosive cannonball number from Regles.BouletExplosif, because the existing Etat test already fixes the text for that named model. The cap is explicit at 5 so that "au moins" cannot appear. I ignore object 1 once, open at 10, ignore object 1 again, and close at 70 with Assert.NotNull. I do not assert the exact Resume text here, because no case fixes the Resume wording for a named model. Etat must then read "1 objet(s), 2 tentative(s)". After object 2 is ignored, it must read "2 objet(s), 3 tentative(s)" in French and "2 object(s), 3 attempt(s)" in English, in the same form as the existing bilingual assertions.

All new code uses only what the file already calls: Regles.Numero, NomConnu with and without its language flag, Regles.LaisserFaire, ARetirer, BouletExplosif, the two Suivi constructors, Suivi.LaisserFaire, Ignore, Resume, Etat and TotalIgnores. No import changes. Short comments are in French like the file's one-line notes, and summaries are in English like the existing ones. None of the existing assertions change.

@@ -20,9 +20,13 @@
         Assert.Equal(unchecked((h ^ 'a') + (h ^ 'b') * 1566083941), Regles.Numero("ab"));
         // Longueur impaire : le dernier caractère ne nourrit que h.
         Assert.Equal(unchecked((((h ^ 'a') * 33) ^ 'c') + (h ^ 'b') * 1566083941), Regles.Numero("abc"));
+        // Longueur paire au-delà de deux : chaque valeur reçoit deux caractères.
+        Assert.Equal(unchecked((((h ^ 'a') * 33) ^ 'c') + (((h ^ 'b') * 33) ^ 'd') * 1566083941), Regles.Numero("abcd"));
         // Un NUL, pair ou impair, finit le nom.
         Assert.Equal(unchecked((h ^ 'a') + 5381 * 1566083941), Regles.Numero("a\0b"));
         Assert.Equal(Regles.Numero("ab"), Regles.Numero("ab\0c"));
+        // Un NUL en tête donne le nom vide.
+        Assert.Equal(Regles.Numero(""), Regles.Numero("\0ab"));
     }
 
     [Fact]
@@ -35,15 +39,24 @@
         Assert.Equal("boulet explosif de ValheimRAFT", Regles.NomConnu(explosif));
         Assert.Equal("ValheimRAFT explosive cannonball", Regles.NomConnu(explosif, false));
         Assert.Null(Regles.NomConnu(Regles.Numero("Wood")));
+        Assert.Null(Regles.NomConnu(Regles.Numero("Wood"), false));
+        Assert.Null(Regles.NomConnu(Regles.Numero("")));
+        // Sans le suffixe, ce n'est plus le boulet.
+        Assert.Null(Regles.NomConnu(Regles.Numero("ValheimVehicles_Cannonball_Solid")));
+        // Le NUL finit le nom : ce qui suit ne change pas le boulet reconnu.
+        Assert.Equal("boulet plein de ValheimRAFT", Regles.NomConnu(Regles.Numero("ValheimVehicles_Cannonball_Solid_Projectile\0clone")));
     }
 
     /// <summary>
     /// Each row changes one input from the first row: only an active plugin, a non-zero number, a
     /// model without a prefab and an earlier report give false; turning any of these around leaves
-    /// the object to the game.
+    /// the object to the game. A negative number is non-zero too, and turning all four around at
+    /// once also leaves the object to the game.
     /// </summary>
     [Theory]
     [InlineData(true, 5, false, true, false)]
+    [InlineData(true, -5, false, true, false)]
+    [InlineData(false, 0, true, false, true)]
     [InlineData(true, 5, false, false, true)]
     [InlineData(false, 5, false, true, true)]
     [InlineData(true, 0, false, true, true)]
@@ -56,13 +69,22 @@
     /// <summary>
     /// With DernierSilence empty, the count starts from PremierLancement: January 30 is 29 days and
     /// gives false, January 31 is 30 days and gives true. A DernierSilence of January 2 brings the
-    /// count back to 29 days. A DernierSilence written in another form, or a today that is not a
-    /// date, gives false.
+    /// count back to 29 days, and a DernierSilence of January 1 counts 30 days and gives true. The
+    /// days are calendar days: December 15 to January 14 is 30 days, and in 2028 February 1 to
+    /// March 1 is 29 days and March 2 is 30. A DernierSilence later than today gives false. A
+    /// DernierSilence written in another form, or a today that is not a date, gives false.
     /// </summary>
     [Theory]
     [InlineData("2026-01-30", "2026-01-01", "", false)]
     [InlineData("2026-01-31", "2026-01-01", "", true)]
     [InlineData("2026-01-31", "2026-01-01", "2026-01-02", false)]
+    [InlineData("2026-01-31", "2026-01-01", "2026-01-01", true)]
+    [InlineData("2026-03-01", "2026-01-01", "", true)]
+    [InlineData("2026-01-13", "2025-12-15", "", false)]
+    [InlineData("2026-01-14", "2025-12-15", "", true)]
+    [InlineData("2028-03-01", "2028-02-01", "", false)]
+    [InlineData("2028-03-02", "2028-02-01", "", true)]
+    [InlineData("2026-01-31", "2026-01-01", "2026-02-15", false)]
     [InlineData("2026-01-31", "2026-01-01", "02/01/2026", false)]
     [InlineData("hier", "2026-01-01", "", false)]
     public void RetraitApresTrenteJoursSansSilence(string aujourdhui, string premier, string dernier, bool retirer)
@@ -81,6 +103,11 @@
         Assert.True(suivi.LaisserFaire(true, 7, false, 1));
         Assert.False(suivi.LaisserFaire(true, 7, false, 1));
         Assert.True(suivi.LaisserFaire(true, 8, true, 1));
+        Assert.Equal(1, suivi.TotalIgnores);
+        // Un modèle connu reste au jeu à chaque vue ; le numéro 0 aussi, sans être compté.
+        Assert.True(suivi.LaisserFaire(true, 8, true, 1));
+        Assert.True(suivi.LaisserFaire(true, 0, false, 1));
+        Assert.True(suivi.LaisserFaire(true, 0, false, 1));
         Assert.Equal(1, suivi.TotalIgnores);
     }
 
@@ -104,6 +131,23 @@
     }
 
     [Fact]
+    public void ResumeCompteLesObjetsDistinctsEtRepartDeZero()
+    {
+        // Un même objet revu compte une tentative de plus, pas un objet de plus.
+        var suivi = new Suivi<int>(60, 5);
+        suivi.Ignore(7, 1);
+        suivi.Ignore(7, 1);
+        suivi.Ignore(7, 2);
+        Assert.Null(suivi.Resume(10));
+        Assert.Null(suivi.Resume(69));
+        Assert.Equal("objets inconnus passés sous silence en 60 s : 7 : 2 objet(s), 3 tentative(s)", suivi.Resume(70));
+        // La période suivante repart de zéro : l'objet 1, déjà vu, compte de nouveau pour un.
+        suivi.Ignore(7, 1);
+        Assert.Null(suivi.Resume(110));
+        Assert.Equal("objets inconnus passés sous silence en 60 s : 7 : 1 objet(s), 1 tentative(s)", suivi.Resume(170));
+    }
+
+    [Fact]
     public void EtatDitAuMoinsAuPlafondDansLesDeuxLangues()
     {
         // The second argument caps the objects counted per model at 2, so three objects show as
@@ -119,4 +163,20 @@
         Assert.Equal("passés sous silence depuis le lancement : " + numero + " (boulet explosif de ValheimRAFT) : au moins 2 objet(s), 3 tentative(s)", suivi.Etat());
         Assert.Equal("silenced since launch: " + numero + " (ValheimRAFT explosive cannonball): at least 2 object(s), 3 attempt(s)", suivi.Etat(false));
     }
+
+    [Fact]
+    public void EtatCumuleDepuisLeLancementMalgreLesResumes()
+    {
+        // Resume vide la période, pas le compte depuis le lancement.
+        var suivi = new Suivi<int>(60, 5);
+        int numero = Regles.Numero(Regles.BouletExplosif);
+        suivi.Ignore(numero, 1);
+        Assert.Null(suivi.Resume(10));
+        suivi.Ignore(numero, 1);
+        Assert.NotNull(suivi.Resume(70));
+        Assert.Equal("passés sous silence depuis le lancement : " + numero + " (boulet explosif de ValheimRAFT) : 1 objet(s), 2 tentative(s)", suivi.Etat());
+        suivi.Ignore(numero, 2);
+        Assert.Equal("passés sous silence depuis le lancement : " + numero + " (boulet explosif de ValheimRAFT) : 2 objet(s), 3 tentative(s)", suivi.Etat());
+        Assert.Equal("silenced since launch: " + numero + " (ValheimRAFT explosive cannonball): 2 object(s), 3 attempt(s)", suivi.Etat(false));
+    }
 }
